An effect built from a per-resource dictionary never posts its notification, even when it has notification text and pays non-zero amounts. The zero check reads a modificator that this constructor never sets. The notification should appear whenever the configured bonus is non-zero, whichever constructor was used.

At the end of ResolveEffect, the notification is skipped when `_notificationText` is empty or when `Mathf.Approximately(_modificator, 0f)` holds. That check only makes sense for the constructors that take a modificator and a resource list. The dictionary constructor fills `_resources`, icon, background and text, but it never assigns `_modificator`, so the field keeps its default of zero. As a result, a dictionary-based effect with notification text always returns early.

Take `_resources` = {"food": 5} and `_notificationText` = "Harvest". Today food rises by 5 (in additive mode), the task is cancelled, and then the method returns without a notification because `_modificator` is 0. After the fix the notification is posted.

The zero check needs to follow the same mode choice the payout uses. When `_resources` is non-null and non-empty, the effect counts as having a bonus if any dictionary value is not approximately zero. Otherwise it falls back to `_modificator`, as it does today.

I considered tracking the amounts actually added inside the loops. In non-additive mode those amounts include the cell's productivity, so a list-mode effect with a zero modificator would start posting notifications where today it does not. That would change behaviour for the list constructors. Checking the configured values keeps list mode exactly as it is, and callers that pass 0.2f or other bonuses with a list see no difference.

I'll put the check in a small private method next to ResolveEffect and update the comment above the condition so it describes both modes. Edge cases:
- A dictionary whose values are all zero, e.g. {"food": 0}, still skips the notification, matching the modificator-zero rule.
- An empty or null dictionary falls through to the `_modificator` check, just as the payout falls through to `_resourceList`.
- The constructor that leaves the text null is still skipped by the IsNullOrEmpty test.

A test should cover three cases:
- A dictionary effect with text and one non-zero value posts exactly one notification.
- A dictionary effect with only zero values posts none.
- A list effect with modificator 0 posts none.

@@ -64,6 +64,26 @@
 		_notificationText = notificationText;
 	}
 
+	/// <summary>
+	/// True when the configured bonus is non-zero: any dictionary value in dictionary mode,
+	/// otherwise the modificator.
+	/// </summary>
+	private bool HasBonusAmount()
+	{
+		if (_resources != null && _resources.Count > 0)
+		{
+			foreach (var resource in _resources)
+			{
+				if (!Mathf.Approximately(resource.Value, 0f))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		return !Mathf.Approximately(_modificator, 0f);
+	}
+
 	protected override void ResolveEffect()
 	{
 		var task = Source.Cell.FindTask(_taskName);
@@ -111,8 +131,9 @@
 		// _removeWorkers decides what CancelTask does with its workers.
 		Source.Cell.CancelTask(task, _removeWorkers, true);
 
-		// Skips the notification when there is no text or when the modificator is zero.
-		if (string.IsNullOrEmpty(_notificationText) || Mathf.Approximately(_modificator, 0f))
+		// Skips the notification when there is no text or when no bonus amount is set: every
+		// dictionary value in dictionary mode, the modificator otherwise.
+		if (string.IsNullOrEmpty(_notificationText) || !HasBonusAmount())
 		{
 			return;
 		}
